A sales rep to inventory site pairing records when it was created, but only as text. The modified time also has a tick value and a display form, so it can be compared and shown; the created time has neither. Once a record's dates have been converted, we want its creation time available as ticks, including through the by-name long accessors, and as display text. We also want to test whether a pairing was created in a given period, and to sort pairings oldest first with undated ones last. A blank creation time must count as unknown. The stored table, registered fields and JSON must not change.

The record carries two time strings, TimeModified and TimeCreated, but treats them unequally. ConvertDates parses TimeModified into ITimeModified through LQDate, and UpdatedCalc turns those ticks back into text for display. TimeCreated gets nothing of the kind: the summary on ConvertDates says it is left as text, and the constructor comment says it has no tick twin. Anyone who wants to know which pairing came first, or whether one was set up last month, has to parse the string at the point of use.

That matters because a pairing of a rep with a site is an assignment, and its creation time is the moment the assignment began. The modified time is a poor substitute, since it presumably moves whenever the record is touched. InventoryViewModel already pulls these maps as a sequence from SalesRepInventorySiteMapDB, so ordering or narrowing such a sequence by creation is a natural next need.

The shape I want is the one the class already uses for the modified time: a long property next to the string, filled by ConvertDates, with a small display method reading it. I call it ITimeCreated to match ITimeModified. A property that parses TimeCreated each time it is read would avoid the conversion step, but it would parse repeatedly during a sort, and it would behave differently from its neighbour for no reason a reader could guess.

The real design question is whether the new value becomes a column. ITimeModified is a plain property and is probably registered as well, so copying it exactly would mean one more registered field and one more column in the local table. I don't want that. The value is wholly derived from text that is already there, and a new column or a new JSON member could reach saved databases or the server. So I leave ITimeCreated out of the AddField calls and mark the property with Ignore for SQLite and JsonIgnore for Newtonsoft.

The cost of that choice is that a record fresh from the database has ITimeCreated at 0 until ConvertDates runs on it, even when TimeCreated holds a good date. UpdatedCalc has a similar dependence on the last conversion, as its own summary explains, but here the gap shows on every load. I accept it and say so in the comments on the property and on the display method, because a caller who skips the conversion would otherwise see every pairing as undated and wonder why.

The by-name accessors need to agree with each other. Today GetInt64Value("ITimeCreated") matches nothing local and falls to the base, and SetInt64Value with that name only reaches the base. Under the new lines, SetInt64Value("ITimeCreated", 500) sets the property and still passes the same call on to the base, exactly as the ITimeModified case does, and GetInt64Value("ITimeCreated") then returns 500. Keeping the base call means whatever the base does with the name today, it still does.

A written tick value is provisional in the same way as the modified one. It leaves the TimeCreated string alone, and the next ConvertDates replaces it with whatever the string yields. If the string is blank, that means 0, so the 500 above does not survive a conversion on a record whose TimeCreated is empty. That is the right outcome, since the string is the source of truth, and the summary on the setter covers both fields.

Blank text deserves its own branch in ConvertDates. I can't assume what LQDate makes of an empty or null string, and ConvertDates now has to read a string it used to ignore, so I test for blank first and store 0 without calling the helper. The TimeModified line stays as it is and runs first, so its result is already assigned before the created time is looked at.

Text that is present but malformed is a different matter. It goes to the same LQDate call that TimeModified already uses, and if that helper throws on bad input, ConvertDates could now fail on a bad TimeCreated where it previously would not have read it. Both strings probably come from the same source in the same format, so I don't add a catch that would hide a broken date, but the helper's behaviour on bad input still has to be checked.

For display, CreatedCalc mirrors UpdatedCalc with one difference: at 0 it returns an empty string instead of formatting. Zero ticks is our marker for unknown, and handing it to the formatter risks showing a nonsense date from the start of the calendar. I leave UpdatedCalc alone, because changing what it gives for 0 would alter output that callers may already show.

For the period test, CreatedBetween takes a start that is included and an end that is excluded. With ITimeCreated at 500, a range of 500 to 600 matches and a range of 400 to 500 does not, so two periods that share a boundary never both claim the same pairing. An undated pairing must never match, and that needs an explicit check: without it, a range starting at 0 would sweep in every record with no known creation time.

For ordering, a plain comparison of ticks would put undated records first, since 0 is below any real date, and they would look like the oldest assignments. CompareByCreated handles that before comparing: if only one side is dated, the dated one comes first. With ticks of 900, 0 and 500, a plain sort gives 0, 500, 900, while the new comparison gives 500, 900, 0.

Ties are likely, because pairings may well be created in a batch with the same timestamp, and List.Sort does not keep the order of equal items. I break ties on SalesRepId and then InventorySiteId with an ordinal comparison, so a list comes out the same way every time regardless of culture. Ordinal comparison also copes with a null id. Making it a static method with two parameters lets a caller hand it straight to a list sort, and leaves the class without a built-in default order that other code might pick up by accident.

Tests should pin down a few things. After ConvertDates with a valid TimeCreated, ITimeCreated equals what LQDate returns for that string; with an empty or null one it is 0 and CreatedCalc is empty. The accessors should round-trip a value by name. The range test needs both boundaries and an undated record with a start of 0, and the ordering needs a mix of dated, undated and tied records. Finally, serialised JSON and the SQLite column list should contain no ITimeCreated, since that guarantee is what makes this safe to add to existing installations.

@@ -2,8 +2,9 @@
  * Defines a record pairing a SalesRepId with an InventorySiteId, with deletion, activity and time
  * columns, plus a plain SalesRepInventorySiteMapServer shape. The constructor registers seven
  * fields by name and type string. The typed Set overrides assign the matching property and then
- * always call the base, while the Get overrides return the first match or defer to the base. Only
- * ITimeModified is derived, by ConvertDates, from the TimeModified string.
+ * always call the base, while the Get overrides return the first match or defer to the base.
+ * ConvertDates derives ITimeModified and ITimeCreated from the TimeModified and TimeCreated
+ * strings. ITimeCreated lives in memory only and is left out of the table and of JSON.
  */
 using Newtonsoft.Json;
 using BelraTro.Helpers;
@@ -32,9 +33,11 @@
             TimeCreated = "";
             TimeModified = "";
             ITimeModified = 0;
+            ITimeCreated = 0;
             IsActive = 0;
-            // Registered names must match the strings tested in the overrides below; TimeCreated
-            // is stored only as text, with no tick twin.
+            // Registered names must match the strings tested in the overrides below. ITimeCreated
+            // is tested there too but is deliberately not registered: it is derived from the
+            // TimeCreated text, which is all that is stored.
             AddField("SalesRepId", "string");
             AddField("InventorySiteId", "string");
             AddField("IsDeleted", "int");
@@ -60,10 +63,15 @@
         }
         /// <summary>
         /// Writing ITimeModified here leaves TimeModified as it was, and a later ConvertDates
-        /// replaces this value with one parsed from the string.
+        /// replaces this value with one parsed from the string. ITimeCreated and TimeCreated
+        /// behave the same way, except that a blank TimeCreated is converted to 0.
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
+            if (sName.CompareTo("ITimeCreated") == 0)
+            {
+                ITimeCreated = lValue;
+            }
             if (sName.CompareTo("ITimeModified") == 0)
             {
                 ITimeModified = lValue;
@@ -133,8 +141,16 @@
             }
             return base.GetInt32Value(sName);
         }
+        /// <summary>
+        /// ITimeCreated is answered here although it is not a registered field; it is 0 while the
+        /// creation time is unknown or not yet converted.
+        /// </summary>
         public override long GetInt64Value(string sName)
         {
+            if (sName.CompareTo("ITimeCreated") == 0)
+            {
+                return ITimeCreated;
+            }
             if (sName.CompareTo("ITimeModified") == 0)
             {
                 return ITimeModified;
@@ -146,11 +162,21 @@
 
 
         /// <summary>
-        /// Parses TimeModified into ITimeModified via LQDate and leaves TimeCreated as text.
+        /// Parses TimeModified into ITimeModified and TimeCreated into ITimeCreated via LQDate.
+        /// A blank TimeCreated gives 0, which the creation time methods below treat as unknown.
+        /// Neither string is changed.
         /// </summary>
         public override void ConvertDates()
         {
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+            if (string.IsNullOrWhiteSpace(TimeCreated))
+            {
+                ITimeCreated = 0;
+            }
+            else
+            {
+                ITimeCreated = LQDate.GetInt64TicksFromDateTime(TimeCreated);
+            }
 
         }
 
@@ -162,6 +188,60 @@
         public string UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
+        }
+
+
+        /// <summary>
+        /// Display text for the creation time, or an empty string when it is unknown. Reads
+        /// ITimeCreated, which is 0 on a freshly loaded record until ConvertDates runs.
+        /// </summary>
+        public string CreatedCalc()
+        {
+            if (ITimeCreated == 0)
+            {
+                return "";
+            }
+            return LQDate.GetStringFromInt64DateTicks(ITimeCreated);
+        }
+
+
+        /// <summary>
+        /// True when the pairing was created at or after lFromTicks and before lToTicks, so that
+        /// adjoining periods never both claim it. An unknown creation time is in no period.
+        /// </summary>
+        public bool CreatedBetween(long lFromTicks, long lToTicks)
+        {
+            if (ITimeCreated == 0)
+            {
+                return false;
+            }
+            return ITimeCreated >= lFromTicks && ITimeCreated < lToTicks;
+        }
+
+
+        /// <summary>
+        /// Orders pairings oldest first, for use with List.Sort. Pairings with an unknown
+        /// creation time go last, and ties are settled by SalesRepId and then InventorySiteId so
+        /// that the order is always the same.
+        /// </summary>
+        public static int CompareByCreated(SalesRepInventorySiteMap oFirst, SalesRepInventorySiteMap oSecond)
+        {
+            bool isFirstDated = oFirst.ITimeCreated != 0;
+            bool isSecondDated = oSecond.ITimeCreated != 0;
+            if (isFirstDated != isSecondDated)
+            {
+                return isFirstDated ? -1 : 1;
+            }
+            int nResult = oFirst.ITimeCreated.CompareTo(oSecond.ITimeCreated);
+            if (nResult == 0)
+            {
+                nResult = string.CompareOrdinal(oFirst.SalesRepId, oSecond.SalesRepId);
+            }
+            if (nResult == 0)
+            {
+                nResult = string.CompareOrdinal(oFirst.InventorySiteId, oSecond.InventorySiteId);
+            }
+            return nResult;
         }
 
 
@@ -169,6 +249,13 @@
         public string InventorySiteId { get; set; }
         public string TimeModified { get; set; }
         public long ITimeModified { get; set; }
+        /// <summary>
+        /// Ticks of TimeCreated, or 0 when unknown. Not a column and not part of the JSON, so
+        /// ConvertDates has to run after a record is loaded before this can be used.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public long ITimeCreated { get; set; }
         public string TimeCreated { get; set; }
         public int IsActive { get; set; }
         public int IsDeleted { get; set; }
